The UI tests check that the settings form writes the right values to disk, but never check the other direction: that a form opened on a stored configuration shows those values in its controls. Nothing checks either that saving an untouched form leaves everything as it was and is not treated as a scanner change. A rejected save is only checked against the file, not against what a freshly opened form displays. The key fallback of the localization catalogue is only exercised in Russian and without arguments. These cases should be covered so regressions in loading, or in comparing scanner settings, get caught.

The settings test drives one `MainForm` through a sequence of edits and saves. It checks the `SettingsSaved` and `ScannerSettingsChanged` events and what `UserConfig.Load()` returns afterwards. Every assertion looks at what the form writes. None looks at what the form reads. If the constructor stopped filling `LanguageBox`, `VolumeBar`, `GameFolderBox`, `ScannerBox`, `ScanModeBox` or `KeybindBox` from the config it is given, this test would still pass, because it sets each control it cares about before saving. The mapping it relies on is already visible in the test: `SelectedIndex = 1` on the language box gives `"ru"`, and index 1 on the scan mode box gives `"accurate"`. So I can assert the reverse without guessing.

The end of that test is the first natural spot. After the bare `MouseLeft` keybind is refused, the test confirms the file still holds volume 55 and `"Ctrl+F5"`. The user-visible version of the same promise is stronger: a form opened afresh from the stored config shows language index 1, volume 55, folder `"/games/eft"`, the scanner checked, mode index 1 and keybind `"Ctrl+F5"`. It must not show the 10 and `"MouseLeft"` still sitting in the first form. The scanner is stored as enabled at that point. The save just before re-enabled it after the test switched it off on disk, and `scanner[1].ItemScannerEnabled` is asserted true. The folder is stored trimmed, as the earlier assertion shows. I open the second form with `using var` inside the try block, so it is disposed before the finally block deletes the config file.

The second gap is an untouched save. Right now a repeated save is only tested on a form whose controls were set by hand earlier in the same test. I want a separate fact that starts from a config on disk with everything filled in: token `"tok"`, language `"ru"`, volume 30, folder `"/games/eft"`, scanner on, mode `"accurate"`, keybind `"Ctrl+F5"`. It opens a form on it, checks the controls show those values, and saves without touching anything. The expected result is one `SettingsSaved` and no `ScannerSettingsChanged`. The scanner comparison is made against what is on disk, as the "switched off on disk" case shows, and here the form and the disk agree. The reloaded config should still hold every value, including the token, which has no control on the form.

That new fact builds its config with an object initializer instead of the load-modify-save dance. `UserConfig` is a JSON-backed settings class, so its properties probably all have public setters. `ItemScannerEnabled` is already assigned in the existing test, and `Token` and `SoundVolume` are set in an initializer there. I mirror the existing fact's cleanup exactly: remember `Localization.CurrentLanguage`, compute the roaming `config.json` path, and restore and delete in `finally`. Opening a form on a Russian config may well switch the current language, and that must not leak into other tests.

I considered folding the untouched-save check into the existing long test instead. That test's state is already tangled: by its end the disk and the form disagree on volume and keybind. A clean starting config makes the expectation obvious. A separate fact also gives a failure a name that says what broke.

For localization, the test name promises a fallback to the key, but that fallback is only asserted while the language is `"ru"`. In English there is no further catalogue to fall back to, so the key has to be returned directly. That path deserves its own assertion. I also add the key fallback with arguments in Russian: `T("no.such.key", "1.5.0")`. Today an argument-taking call is only checked on keys that exist. A missing key with arguments should still come back as the bare key and not throw. Whether the implementation formats the key or returns it first, `"no.such.key"` has no placeholders, so the expected text is `"no.such.key"` either way.

For concrete values, consider the reopened form after the refused save. The first form has volume 10 and keybind `"MouseLeft"` in its controls. The new form built from `UserConfig.Load()` should report `(1, 55, "/games/eft")` for language index, volume and folder, and `(true, 1, "Ctrl+F5")` for scanner, mode index and keybind. In the new fact, saving untouched should leave `saved.Count` at 1 and `scanner` empty, and the reload should give `("tok", "ru", 30, "/games/eft")` and `(true, "accurate", "Ctrl+F5")`.

Edge cases are mostly about isolation. Both MainForm facts write the same roaming config file, and xUnit runs facts in one class sequentially. That is why the existing test can already rely on the file. Each fact deletes the file in `finally`, so neither sees the other's state. The keybind in the new fact is already in the canonical form `"Ctrl+F5"`. A difference in casing or spacing therefore cannot cause an unexpected scanner change on its own.

No existing assertion is loosened or removed. The existing test gains a trailing check, the localization test gains four lines, and the new fact sits after the existing ones at the end of the class.

@@ -14,10 +14,14 @@
             // Language names are the same in both languages, so ru leaves them to English.
             Assert.Equal("English", Localization.T("settings.languages.en"));
             Assert.Equal("no.such.key", Localization.T("no.such.key"));
+            // A missing key is returned as is even when arguments are passed.
+            Assert.Equal("no.such.key", Localization.T("no.such.key", "1.5.0"));
 
             Localization.CurrentLanguage = "en";
             Assert.Equal("Save", Localization.T("settings.save"));
             Assert.Equal("Version 2.0 is available.", Localization.T("tray.balloon.update_available", "2.0"));
+            // English has nothing further to fall back to, so the key itself comes back.
+            Assert.Equal("no.such.key", Localization.T("no.such.key"));
         }
         finally
         {
@@ -78,6 +82,53 @@
             Assert.False(form.SaveSettings());
             Assert.Equal((4, 2), (saved.Count, scanner.Count));
             Assert.Equal((55, "Ctrl+F5"), (UserConfig.Load().SoundVolume, UserConfig.Load().ScanKeybind));
+
+            // A form opened afresh shows what is stored, not the rejected edits.
+            using var reopened = new MainForm(UserConfig.Load());
+            Assert.Equal((1, 55, "/games/eft"), (reopened.LanguageBox.SelectedIndex, reopened.VolumeBar.Value, reopened.GameFolderBox.Text));
+            Assert.Equal((true, 1, "Ctrl+F5"), (reopened.ScannerBox.Checked, reopened.ScanModeBox.SelectedIndex, reopened.KeybindBox.Text));
+        }
+        finally
+        {
+            Localization.CurrentLanguage = language;
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void MainForm_SaveSettings_OnAnUntouchedFormKeepsTheStoredSettings()
+    {
+        var language = Localization.CurrentLanguage;
+        var path = Path.Combine(AppSettings.RoamingDataDir, "config.json");
+        try
+        {
+            new UserConfig
+            {
+                Token = "tok",
+                Language = "ru",
+                SoundVolume = 30,
+                GameFolder = "/games/eft",
+                ItemScannerEnabled = true,
+                ScanMode = "accurate",
+                ScanKeybind = "Ctrl+F5",
+            }.Save();
+            using var form = new MainForm(UserConfig.Load());
+            var saved = new List<UserConfig>();
+            var scanner = new List<UserConfig>();
+            form.SettingsSaved += saved.Add;
+            form.ScannerSettingsChanged += scanner.Add;
+
+            // The controls show the stored settings.
+            Assert.Equal((1, 30, "/games/eft"), (form.LanguageBox.SelectedIndex, form.VolumeBar.Value, form.GameFolderBox.Text));
+            Assert.Equal((true, 1, "Ctrl+F5"), (form.ScannerBox.Checked, form.ScanModeBox.SelectedIndex, form.KeybindBox.Text));
+
+            // Saving without touching anything is not a scanner change and keeps every value.
+            Assert.True(form.SaveSettings());
+            Assert.Single(saved);
+            Assert.Empty(scanner);
+            var stored = UserConfig.Load();
+            Assert.Equal(("tok", "ru", 30, "/games/eft"), (stored.Token, stored.Language, stored.SoundVolume, stored.GameFolder));
+            Assert.Equal((true, "accurate", "Ctrl+F5"), (stored.ItemScannerEnabled, stored.ScanMode, stored.ScanKeybind));
         }
         finally
         {
